The camera tests contradict the bounds they are meant to guard. The long drag in the mouse test expects the rail to end at z -45, but the level's limits run from -30 to 30, so that assertion can only pass if clamping is broken. The same check also runs before any glide after the release can happen. The key test leaves "BlockCameraMove" saved and W held, which leaks into later tests. Nothing checks that a held key stops at a bound, or that extra wheel turns outward stay at the zoom limit. The tests should enforce the bounds.

The class comment sets the frame for every test here. GP_27 gives BoundPosition the limits x 0..105 and z -30..30, and the rail starts at (60, 0, 60). The first test confirms that clamping happens: after one 40 px drag the rail sits at z 30, which is Zmax, not 60.

The last block of that test is supposed to show the other corner. Its comment says a long drag up and right ends on Xmax and Zmin, yet the assertion is At(105f, 0f, -45f, Rail). Zmin is -30, not -45.

The numbers show what should happen. Each of the 20 steps moves the pointer 100 px up and 100 px right, which is 4.5 world units per step on each axis. Before the drag the rail is at about x 62.45 and z 30. Unclamped, x would reach 62.45 + 90 = 152.45 and z would reach 30 - 90 = -60. Clamped, they end at 105 and -30.

So -45 is neither the clamped result nor the unclamped one. It is just a wrong expectation. A correct BoundPosition fails this assertion, and only a broken limit could satisfy it. The fix is to expect -30.

The same block has a second gap. It asserts right after the release frame, but the first half of the test shows that movement continues for many frames after a release. A glide could carry the rail off the bound afterwards and the test would never notice.

I want the test to run those frames and assert again. I also want it to check the bounds on every step of the drag, not only at the end. From the first step onward the rail is already inside the limits, so a per-step check is valid. It catches a BoundPosition that only clamps when the pointer stops.

To keep that readable I am adding a small static helper beside At. It asserts that the x of a transform lies in 0..105 and its z in -30..30, using Assert.InRange, which the zoom test already uses. The limits come straight from the class comment, so the helper restates facts the file already relies on.

The key test has a different problem: it leaks state. It saves BlockCameraMove as 1 and presses W, then ends without undoing either. Every later test in the same process probably starts with camera moves blocked and W held. Whether that breaks them depends on test order, which is the worst kind of dependency.

I will wrap the blocked part in try/finally. The finally releases W and saves BlockCameraMove back to 0. I chose SetInt with 0 over deleting the key because SetInt is the only PlayerPrefs call this file already makes. I infer that the camera script probably treats only a saved 1 as blocked; that still has to be checked against GP_07. The blocked assertion itself stays exactly as it is: three frames with W held, and the rail still at (60, 0, 28).

The key test also never shows that keys respect the bounds; it only steps two units down from Zmax. I am adding a separate test for that rather than extending the existing one. After a long A run the rail would sit on Zmin, and a W that happened to push z further down would be clamped as well, which would weaken the blocked check. Kept apart, that check still starts from z 28, where any movement is visible.

In the new test A is held for 70 frames. The existing comment says the first frame takes z from 59 to Zmax 30 and each further frame takes one unit. So 28 is reached after three frames, and 58 more frames reach -30. The remaining frames must leave the rail at (60, 0, -30): z is held at Zmin while x stays 60, because A has only moved z so far.

The zoom test checks the outward limit once, after 20 wheel-out steps, at (75, 60, -7.5). Approaching by halves, 20 steps leave any remaining offset far below 0.001, so that position really is the limit. Five more outward steps must then leave the camera within the same 0.001 of it. This pins that MaxHeight and the centre are a hard stop rather than a point the camera overshoots. I keep the pointer where it is and use the same SetMouseScrollDelta/Step pattern as the loop above it.

I considered also asserting that a tap on nothing leaves the rail still. I leave it out. The frame before that release is the press frame, and the pointer jumps there from beside the block. Whether that jump counts as a drag delta for the glide is not something this file pins down, so the assertion would rest on a guess. Every new check is a tightening, and no existing assertion is loosened.

@@ -13,6 +13,12 @@
     static void At(float x, float y, float z, Transform t)
     {
         Assert.True(Vector3.Distance(new Vector3(x, y, z), t.position) < 0.001f, t.name + " at " + t.position);
+    }
+
+    static void InBounds(Transform t)
+    {
+        Assert.InRange(t.position.x, 0f, 105f);
+        Assert.InRange(t.position.z, -30f, 30f);
     }
 
     static void Load()
@@ -44,11 +50,21 @@
         Engine.Run(10);
         At(61.89f + 0.045f * 12.35f, 0f, 30f, Rail);
 
-        // A long drag up and right ends on Xmax and Zmin.
+        // A long drag up and right ends on Xmax and Zmin (-30) and never leaves the bounds on the way:
+        // 20 * 4.5 units would take x to about 152 and z to -60.
         Mouse(1500f, 700f, true);
-        for (int i = 1; i <= 20; i++) Mouse(1500f + 100f * i, 700f + 100f * i);
+        for (int i = 1; i <= 20; i++)
+        {
+            Mouse(1500f + 100f * i, 700f + 100f * i);
+            InBounds(Rail);
+        }
         Mouse(3500f, 2700f, false);
-        At(105f, 0f, -45f, Rail);
+        At(105f, 0f, -30f, Rail);
+
+        // Whatever glides on after the release is kept on the bounds too.
+        Engine.Run(30);
+        InBounds(Rail);
+        At(105f, 0f, -30f, Rail);
     }
 
     [Fact]
@@ -61,9 +77,29 @@
         At(60f, 0f, 28f, Rail);            // z 59 is kept to Zmax 30, then 29, 28
 
         PlayerPrefs.SetInt("BlockCameraMove", 1);
-        Input.SetKey(KeyCode.W, true);
-        Engine.Run(3);
-        At(60f, 0f, 28f, Rail);
+        try
+        {
+            Input.SetKey(KeyCode.W, true);
+            Engine.Run(3);
+            At(60f, 0f, 28f, Rail);
+        }
+        finally
+        {
+            // Leave no held key and no saved block behind for the tests that follow.
+            Input.SetKey(KeyCode.W, false);
+            PlayerPrefs.SetInt("BlockCameraMove", 0);
+        }
+    }
+
+    [Fact]
+    public void AHeldKeyStopsTheRailOnTheBounds()
+    {
+        Load();
+        Input.SetKey(KeyCode.A, true);
+        Engine.Run(70);
+        Input.SetKey(KeyCode.A, false);
+        InBounds(Rail);
+        At(60f, 0f, -30f, Rail);           // Zmax 30 on the first step, one unit a step to Zmin -30, then held
     }
 
     [Fact]
@@ -114,5 +150,13 @@
             Engine.Step();
         }
         At(75f, 60f, -7.5f, cam);
+
+        // Turning the wheel further out keeps the camera on that limit.
+        for (int i = 0; i < 5; i++)
+        {
+            Input.SetMouseScrollDelta(new Vector2(0f, -1f));
+            Engine.Step();
+        }
+        At(75f, 60f, -7.5f, cam);
     }
 }
